The compressor section always looks for its parameters under "Compressor." in whatever scope it is given. A parent that holds two compressors therefore cannot tell them apart: both load from the same place. Let whoever creates the section choose the name it loads under, given without the trailing dot, and let that name be read back afterwards. A blank name, or one that already ends in a dot, should be refused with an ArgumentException at creation, since it can only lead to a wrong path. Creating the section without a name must keep working as it does today.

LoadInScope extends the scope it receives with the literal "Compressor." and does its loading inside that extended scope. Within the scope it receives, the literal is the only thing that decides where the section's parameters are looked up, and nobody outside the class can influence it. The only constructor takes no arguments, so every instance is bound to the same sub-scope name for good.

That is fine while a parent holds one compressor. DynamicsViewModel does exactly that today, creating the section with no arguments. With two instances under one parent, both extend the same scope with the same text, so they resolve to the same path. Moving switches or dials on one would then probably act on the parameters of the other, with nothing in the code to show why.

The name belongs to the instance and not to a single load, so I take it in the constructor. Adding a parameter to LoadInScope is the obvious alternative, but the header describes that method as the section's loading entry point and its signature probably comes from the interface the class implements, so changing it would reach well beyond this class. A settable property is another option, but it would allow the name to change after loading, when the controls are already bound to the earlier path. A get-only ScopeName, filled in by the constructor, rules that out and still lets a parent read which name an instance uses.

I keep the parameterless constructor as a real constructor that forwards "Compressor", instead of giving the new parameter a default value. Source callers would compile either way, but anything that creates view models by looking for a constructor without parameters, such as XAML, needs one that truly has none. Forwarding also means the building of the children stays in one body, so the ordering that the comment there warns about, with In assigned before the views that read it, is not duplicated.

The name is passed without its dot, and LoadInScope appends the separator. Asking callers for "Compressor." would make the dot easy to forget, and a missing dot would run the section name straight into the parameter name. With the present lines every instance extends with "Compressor.". With the new ones, an instance created without arguments has ScopeName "Compressor" and extends with "Compressor" plus ".", which is the same text, while one created with "Compressor2" extends with "Compressor2.".

Once the dot is added here, two kinds of input become plainly wrong. A blank name would give an extension that is only a dot, or spaces and a dot, and "Compressor2." would give "Compressor2..". Neither is likely to match a real parameter, and the failure would surface only during loading, far from the line that caused it. I therefore reject both in the constructor with an ArgumentException that names the parameter, before any child is built. I compare the ending with StringComparison.Ordinal, because this is a path separator and not language text. A dot inside the name stays allowed, since a nested path such as "Bus.Compressor" is a reasonable thing to ask for.

The exception and the comparison type both need the System namespace, which the file does not import yet. The header comment also has to move along: it says the scope is extended with "Compressor.", which would hold only for the default name. The rest of its description of loading remains accurate, because only the text handed to Extend differs and the using block still disposes the extended scope.

A test should pin down that the parameterless constructor yields "Compressor" and that loading then resolves parameters under "Compressor.", exactly as now. It should also create two sections with different names, load both in the same parent scope and check that each binds to its own parameters. Finally, null, spaces only and "Compressor2." should each throw on construction, while "Bus.Compressor" should be accepted and read back unaltered.

@@ -2,10 +2,13 @@
  * Holds the compressor section's switch, meter, parameter controls, timing view and
  * transfer-function view as children of one container. The constructor builds all of them and
  * hands the in-circuit switch to the timing and transfer-function views, so those two share one
- * switch instance. LoadInScope opens a scope extended with "Compressor.", loads all scoped
+ * switch instance. The scope name is "Compressor" unless the creator passes another one, which
+ * lets several compressors sit side by side in one parent scope. LoadInScope opens a scope
+ * extended with that name and a dot, loads all scoped
  * children through LoadAllScopedChildren, and then builds assigner controls for six of the
  * children by their property names. The extended scope is disposed when loading is done.
  */
+using System;
 using System.Collections.Generic;
 using PRIRORA.DisplayUtils;
 using PRIRORA.NetworkTypes;
@@ -35,8 +38,33 @@
 
         #region Initialise
 
+        /// <summary>
+        /// Creates a compressor section that loads under the scope name "Compressor".
+        /// </summary>
         public CompressorViewModel()
+            : this("Compressor")
         {
+        }
+
+        /// <summary>
+        /// Creates a compressor section that loads under the given scope name.
+        /// </summary>
+        /// <param name="scopeName">
+        /// The name of the section within its parent scope, without the trailing dot.
+        /// </param>
+        public CompressorViewModel(string scopeName)
+        {
+            // LoadInScope appends the separating dot, so a blank name or one that brings its own
+            // dot would only produce a path that matches no parameter.
+            if (string.IsNullOrWhiteSpace(scopeName) || scopeName.EndsWith(".", StringComparison.Ordinal))
+            {
+                throw new ArgumentException(
+                    "The scope name must not be blank or end with a dot.",
+                    nameof(scopeName));
+            }
+
+            ScopeName = scopeName;
+
             // Arguments are evaluated left to right, so In is already assigned when the Timing and
             // TransferFunction initialisers read it. Moving the In line after them would hand both
             // views a null switch.
@@ -54,6 +82,11 @@
         #endregion Initialise
 
         #region Public Properties
+
+        /// <summary>
+        /// The name this section loads under within its parent scope, without the trailing dot.
+        /// </summary>
+        public string ScopeName { get; }
 
         public LedSwitchAssignerControlViewModel In
         {
@@ -111,7 +144,8 @@
         {
             // The using block disposes the extended scope once both loading steps have finished
             // with it.
-            using (var scopedAssignerScope = assignerScope.Extend("Compressor."))
+            // ScopeName carries no trailing dot, so the separator is added here.
+            using (var scopedAssignerScope = assignerScope.Extend(ScopeName + "."))
             {
                 // This call runs before the explicit build below. Timing and TransferFunction have
                 // no entry in that dictionary, so any scoped loading they get comes from this
